Loading a segment template, resetting the standalone competitor and applying a remote sync pass through half-finished states. Listeners can see a new event with the previous event's elements, and a failure midway leaves part of the change behind. Each of these should announce and persist its result once, when it is complete. Unreadable element groups must leave the current event alone. Remote syncs and element lists naming an unknown element must still throw ArgumentException, but change nothing. A remote state without a competitor should be accepted. The single-purpose setters keep behaving as they do.

The trouble comes from how the larger operations are put together. LoadSegmentTemplate calls SetCurrentEvent, then OrderElements, then SendUpdate. The first two are public setters that announce their own result, so one template load publishes three times, and the first time the new event is in place while Elements still holds the previous event's entries. SetCurrentEvent also raises CurrentStatusChanged at that same early point, so those handlers see the mixture too.

ResetStandaloneCompetitor has the same shape. It calls SetCurrentCompetitor, which notifies before any element has been initialised, then OrderElements, which notifies while PerformanceState still has its old value, and then sends a third update. A listener that redraws on every update shows the demo competitor with somebody else's elements for a moment. As persisting comes before StateChanged, the mixed state is written out as well, and a process that dies at the wrong moment could restore it.

The second half of the problem is failure. In LoadSegmentTemplate the element groups are read from disk only after the event has been switched. If that read throws, the catch logs it and the device keeps the new event, while the configuration has never received the groups that belong to it. UpdateElements patches entries one after another, so an unknown Id in third position leaves the first two patched, unsorted and unannounced.

SetFromRemoteSync combines both faults. It replaces the event, start list, judges and competitor, raises CurrentStatusChanged, and only then walks the incoming elements, any of which can throw. It also reads data.CurrentCompetitor!.Id whenever a competitor is held, so a remote state of the same event that carries no competitor ends in a NullReferenceException after the start list and judges have been overwritten. For a different event the held competitor has just been cleared, the comparison is skipped and the null is accepted. I see no reason for the two cases to differ.

My plan is to separate changing the state from announcing it. The bodies of SetCurrentCompetitor and SetCurrentEvent move into private ApplyCurrentCompetitor and ApplyCurrentEvent, which raise nothing. The public setters call them and then raise CurrentStatusChanged and SendUpdate in the order they use today. The composite operations use the quiet versions and announce once at the end. RecordingController calls both setters with forwarding on, and those calls keep their signatures and notifications.

The alternative would be a suspend counter inside SendUpdate that swallows nested updates until the outer operation ends. It would be shorter, but it is mutable state on an object that several requests probably share, so one request could hold back another's notification or its forwarding flag. It would also do nothing for CurrentStatusChanged, nor for the failures. Keeping the notifications explicit in each operation is easier to follow.

For failures I prefer checking first over copying the state and rolling it back. A rollback would have to restore element objects that are shared with the event's segment configuration, which is easy to get subtly wrong. EnsureElementsExist walks the incoming changes against the list that is going to receive them and throws the ArgumentException before the first patch. Patching never changes an Id, as far as the matching by Id goes, so a list that passes the check also gets through the loop.

In the sync the receiving list has to be chosen before the check. For the same event it is the current Elements. For another event it is a copy of the incoming segment's elements in their source order. I deliberately keep that copy unsorted, as it is now: the final OrderBy is stable, so sorting by the old Order values first could change how entries with equal new orders are arranged.

Take an UpdateElements call with Id 1 carrying Order 5, followed by Id 99, where only Ids 1, 2 and 3 exist. Today element 1 ends up with Order 5, the exception leaves, and neither the sort nor SendUpdate runs, so the changed order sits in memory without anyone being told. With the check in front, Id 99 is found missing first, the message is "Element with Id 99 not found", and element 1 keeps the order it had. The null list still returns at once.

Take also a sync for the held event while competitor 7 is current and data.CurrentCompetitor is null. Today the start list and judges are replaced and then the dereference fails. Under the new code the held competitor is dropped first, ApplyCurrentCompetitor sees no competitor, clears the playlist to an empty string and stores null, and the elements and performance state follow. ApplyCurrentCompetitor itself keeps the strict comparison, so SetCurrentCompetitor does not become more tolerant by accident.

For the template load, GetOrderedElements and LoadElementGroupsFromDisk both run before SetIsInitDevice and the event change. The visible consequence is that a template whose element groups cannot be read is no longer loaded at all, where today the event would still switch. That is what is wanted, but startup probably uses this method, so it should be checked that nothing there counts on an event being present after such an error. The error is still logged and swallowed.

The configuration's own update is harder to protect, because it may run foreign handlers. I keep it after the event change, so that those handlers still find the new event, and put SendUpdate into a finally block. If that call throws, the event is already in place and is persisted and announced, much as today's earlier updates do. One difference remains: the element groups now go out before the first state update instead of between two of them. Clients probably do not depend on that, but it deserves a look.

CurrentStatusChanged moves later in the composite operations. In the reset and the sync it now fires after the elements are sorted and PerformanceState is set, just before the update; in the sync IsInitDevice is already false by then. In the template load it fires once Elements belongs to the new event. The constructor has a small version of the same repetition: after a successful Restore it persists through OrderElements and again through SendUpdate, so it can assign the sorted list directly and send once. OrderElements itself still sorts and sends, and shares the sorting expression with the others.

Tests should count StateChanged and CurrentStatusChanged during a template load and a standalone reset, expecting one of each, and assert inside the handler that Elements matches the current event. A template load with failing element groups should leave event, elements and IsInitDevice unchanged and raise nothing. UpdateElements and SetFromRemoteSync with a known Id followed by an unknown one should throw and leave every field as it was. A sync without a competitor should succeed for the held event as well as for another one. Finally, the two public setters should still notify once each and pass the forwarding flag through.

@@ -150,7 +150,10 @@
             var path = IsStandAlone ? InitFilePath : PersistFilePath;
             if (Restore(path))
             {
-                OrderElements(false);
+                if (CurrentEvent != null)
+                {
+                    Elements = GetOrderedElements(CurrentEvent);
+                }
                 SendUpdate(forwardToRemoteServer: false);
             }
         }
@@ -180,8 +183,9 @@
 
         /// <summary>
         /// Any failure is logged with the path and swallowed, such as a missing file, bad JSON or a
-        /// null name. Steps already done before the failing call stay applied. For example, if
-        /// loading element groups throws, the new event is already set.
+        /// null name. The template and the element groups are read before the state is touched, so
+        /// a failure while reading them leaves the current event and its elements as they were.
+        /// Listeners get a single update that holds the new event together with its own elements.
         /// </summary>
         public void LoadSegmentTemplate(CategoryGroup catGroup, SegmentType segType, CategoryLevel level)
         {
@@ -197,13 +201,27 @@
                 // The first Replace turns "Senior" into the level name and the second does the
                 // same for "Junior", so a name with either word ends up naming the chosen level.
                 @event.Name = @event.Name!.Replace("Senior", level.ToString()).Replace("Junior", level.ToString());
+                // Reading comes first, so a template without elements or unreadable element groups
+                // fail here, while the state is still untouched.
+                var elements = GetOrderedElements(@event);
+                var elementGroups = _fskConfiguration.LoadElementGroupsFromDisk(catGroup);
+
                 SetIsInitDevice(true);
-                SetCurrentEvent(@event, false);
-                OrderElements(false);
-                // Reloads the element groups for this category group from disk and hands them to
-                // the configuration's own update.
-                _fskConfiguration.SendUpdate(catGroup, _fskConfiguration.LoadElementGroupsFromDisk(catGroup));
-                SendUpdate(false);
+                ApplyCurrentEvent(@event);
+                Elements = elements;
+                CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    // Hands the element groups of this category group to the configuration's own
+                    // update, whose handlers already find the new event here.
+                    _fskConfiguration.SendUpdate(catGroup, elementGroups);
+                }
+                finally
+                {
+                    // The event is in place by now, so it is persisted and announced even when the
+                    // configuration's update fails.
+                    SendUpdate(false);
+                }
             }
             catch (Exception e)
             {
@@ -222,7 +240,7 @@
             {
                 return;
             }
-            Elements = CurrentEvent.SegmentConfiguration.SegmentElements.OrderBy(x => x.Order).ToList();
+            Elements = GetOrderedElements(CurrentEvent);
             SendUpdate(forwardToRemoteServer);
         }
 
@@ -248,8 +266,8 @@
                 ElementScores = new List<ElementScoreDto>(),
                 DeductionScores = new List<DeductionScoreDto>()
             });
-            SetCurrentCompetitor(CurrentEvent.StartList[0], false);
-            // SetCurrentCompetitor may have set the path to an empty string; here it ends as null.
+            ApplyCurrentCompetitor(CurrentEvent.StartList[0]);
+            // ApplyCurrentCompetitor may have set the path to an empty string; here it ends as null.
             CurrentSkaterPlaylistPath = null;
 
             foreach (var element in CurrentEvent.SegmentConfiguration.SegmentElements)
@@ -259,9 +277,12 @@
                 InitElement(element);
             }
 
-            OrderElements(false);
-
+            Elements = GetOrderedElements(CurrentEvent);
             PerformanceState = PerformanceState.None;
+
+            // Listeners are told only now, so they never see the demo competitor together with the
+            // elements or the performance state of the previous one.
+            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
             SendUpdate(false);
         }
 
@@ -299,13 +320,7 @@
         /// </summary>
         public void SetCurrentCompetitor(CompetitorDto competitor, bool forwardToRemoteServer)
         {
-            if (CurrentCompetitor == null || !CurrentCompetitor.Id.Equals(competitor.Id))
-            {
-                _loggingWrapper.Info("Current Competitor's Playlist cleared and elements removed");
-                SetCurrentSkaterPlaylist(string.Empty);
-            }
-            
-            CurrentCompetitor = competitor;
+            ApplyCurrentCompetitor(competitor);
             CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
             SendUpdate(forwardToRemoteServer);
         }
@@ -314,56 +329,55 @@
         /// A different Id adopts the passed object and drops the competitor and playlist. With the
         /// same Id the existing object stays, so references to it held elsewhere remain valid, and
         /// only start list, judges, segment configuration and name are copied onto it. Elements is
-        /// not rebuilt here; callers such as LoadSegmentTemplate call OrderElements afterwards.
+        /// not rebuilt here; a caller that wants the elements of the new segment calls
+        /// OrderElements afterwards.
         /// </summary>
         public void SetCurrentEvent(EventDto competition, bool forwardToRemoteServer)
         {
-            if (CurrentEvent == null || !CurrentEvent.Id.Equals(competition.Id))
-            {
-                CurrentEvent = competition;
+            ApplyCurrentEvent(competition);
+            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
+            SendUpdate(forwardToRemoteServer);
+        }
+
+        /// <summary>
+        /// data.CurrentEvent must not be null. Unlike SetCurrentEvent, an event with the same Id
+        /// gets only its start list and judges copied, not its segment configuration or name.
+        /// A remote state without a competitor leaves this one without a competitor too. An element
+        /// Id that the event does not hold throws ArgumentException before anything is changed.
+        /// Listeners are told once, when the whole remote state is in place.
+        /// </summary>
+        public void SetFromRemoteSync(RecordingStateDto data)
+        {
+            var remoteEvent = data.CurrentEvent!;
+            var isOtherEvent = CurrentEvent == null || !CurrentEvent.Id.Equals(remoteEvent.Id);
+            // The elements of another event are those of its segment. They stay in source order
+            // here, because the sort below keeps that order for elements with equal Order.
+            var elements = isOtherEvent
+                ? remoteEvent.SegmentConfiguration.SegmentElements.ToList()
+                : Elements;
+            EnsureElementsExist(elements, data.Elements);
+
+            if (isOtherEvent)
+            {
+                CurrentEvent = remoteEvent;
                 CurrentCompetitor = null;
                 SetCurrentSkaterPlaylist(string.Empty);
-            }
-            CurrentEvent.StartList = competition.StartList;
-            CurrentEvent.Judges = competition.Judges;
-            CurrentEvent.SegmentConfiguration = competition.SegmentConfiguration;
-            CurrentEvent.Name = competition.Name;
-            IsVerificationNone = competition.SegmentConfiguration.VerificationRule == VerificationRule.None;
-            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
-            SendUpdate(forwardToRemoteServer);
-        }
-
-        /// <summary>
-        /// data.CurrentEvent must not be null. Unlike SetCurrentEvent, an event with the same Id
-        /// gets only its start list and judges copied, not its segment configuration or name.
-        /// </summary>
-        public void SetFromRemoteSync(RecordingStateDto data)
-        {
-            if (CurrentEvent == null || !CurrentEvent.Id.Equals(data.CurrentEvent!.Id))
-            {
-                CurrentEvent = data.CurrentEvent!;
+                Elements = elements;
+            }
+            CurrentEvent!.StartList = remoteEvent.StartList;
+            CurrentEvent.Judges = remoteEvent.Judges;
+
+            // Without a remote competitor the held one is dropped first, so that no Ids are
+            // compared and the playlist is cleared.
+            if (data.CurrentCompetitor == null)
+            {
                 CurrentCompetitor = null;
-                SetCurrentSkaterPlaylist(string.Empty);
-                // The elements of another event are those of its segment, as OrderElements takes them.
-                Elements = CurrentEvent.SegmentConfiguration.SegmentElements.ToList();
-            }
-            CurrentEvent.StartList = data.CurrentEvent!.StartList;
-            CurrentEvent.Judges = data.CurrentEvent.Judges;
-            
-            // check if playlist shall be cleared
-            if (CurrentCompetitor == null || !CurrentCompetitor.Id.Equals(data.CurrentCompetitor!.Id))
-            {
-                _loggingWrapper.Info("Current Competitor's Playlist cleared and elements removed");
-                SetCurrentSkaterPlaylist(string.Empty);
-            }
-            CurrentCompetitor = data.CurrentCompetitor;
-            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
-
-            // UpdateElement throws for an element Id that the event does not hold.
+            }
+            ApplyCurrentCompetitor(data.CurrentCompetitor!);
+
             foreach (var element in data.Elements)
             {
                 UpdateElement(element);
-                
             }
             // Sorting again is needed because the patched elements may carry new Order values.
             Elements = Elements.OrderBy(dto => dto.Order).ToList();
@@ -372,6 +386,7 @@
             // update is raised with forwarding off.
             IsInitDevice = false;
             PerformanceState = data.PerformanceState;
+            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
             SendUpdate(false);
         }
 
@@ -509,9 +524,9 @@
         }
 
         /// <summary>
-        /// A null list does nothing. If one Id is unknown, the elements before it are already
-        /// patched when the exception leaves, and no sort or update follows. IsInitDevice is
-        /// cleared only after StateChanged, so handlers still see it as true.
+        /// A null list does nothing. If one Id is unknown, ArgumentException is thrown before any
+        /// element is patched, and no sort or update follows. IsInitDevice is cleared only after
+        /// StateChanged, so handlers still see it as true.
         /// </summary>
         public void UpdateElements(IList<ElementDto>? elements, bool forwardToRemoteServer)
         {
@@ -519,6 +534,7 @@
             {
                 return;
             }
+            EnsureElementsExist(Elements, elements);
             foreach (var element in elements)
             {
                 UpdateElement(element);
@@ -651,6 +667,66 @@
         }
 
         /// <summary>
+        /// Changes the competitor without persisting or raising anything, so that larger changes
+        /// can announce their result once at the end. The playlist is cleared when no competitor
+        /// is held yet or the Id differs.
+        /// </summary>
+        private void ApplyCurrentCompetitor(CompetitorDto competitor)
+        {
+            if (CurrentCompetitor == null || !CurrentCompetitor.Id.Equals(competitor.Id))
+            {
+                _loggingWrapper.Info("Current Competitor's Playlist cleared and elements removed");
+                SetCurrentSkaterPlaylist(string.Empty);
+            }
+
+            CurrentCompetitor = competitor;
+        }
+
+        /// <summary>
+        /// Changes the event without persisting or raising anything. Elements still belongs to the
+        /// previous segment afterwards, so a caller that replaces the segment has to set it before
+        /// announcing the change.
+        /// </summary>
+        private void ApplyCurrentEvent(EventDto competition)
+        {
+            if (CurrentEvent == null || !CurrentEvent.Id.Equals(competition.Id))
+            {
+                CurrentEvent = competition;
+                CurrentCompetitor = null;
+                SetCurrentSkaterPlaylist(string.Empty);
+            }
+            CurrentEvent.StartList = competition.StartList;
+            CurrentEvent.Judges = competition.Judges;
+            CurrentEvent.SegmentConfiguration = competition.SegmentConfiguration;
+            CurrentEvent.Name = competition.Name;
+            IsVerificationNone = competition.SegmentConfiguration.VerificationRule == VerificationRule.None;
+        }
+
+        /// <summary>
+        /// Makes a new list sorted by Order that holds the same element objects as the segment
+        /// configuration of the event.
+        /// </summary>
+        private static IList<ElementDto> GetOrderedElements(EventDto competition)
+        {
+            return competition.SegmentConfiguration.SegmentElements.OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Called before a list of changes is applied. It throws for the first change whose Id is
+        /// not among the elements, while none of them has been patched yet.
+        /// </summary>
+        private static void EnsureElementsExist(IList<ElementDto> elements, IEnumerable<ElementDto> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (!elements.Any(e => e.Id.Equals(change.Id)))
+                {
+                    throw new ArgumentException($"Element with Id {change.Id} not found");
+                }
+            }
+        }
+
+        /// <summary>
         /// Persist runs before StateChanged, so listeners are notified only after the state has
         /// been written.
         /// </summary>
